In the angle editor that also asks for the vector's plan, the chosen plan can be lost without the user noticing. If that plan leaves the document's plan list while the editor is open, the choice vanishes, stays lost even if the plan returns to the list, and ending the edit stores no plan. Opening a variable whose plan is no longer in the document is just as silent. The user should see a visible warning beside the plan list in both cases, and the choice should come back if the plan does, unless another was picked or the edit ended meanwhile.

The editor keeps its plan combo box current by refilling it whenever the document's plan list changes. OnPlanListChanged reads SelectedItem, calls FillPlansComboBox and assigns the saved item back. That works as long as the saved plan is still among the refilled items. The case it does not consider is the one where the change in the list is the removal of that very plan.

WinForms treats that assignment in a way that is easy to miss. Setting SelectedItem to an object that is not in Items neither throws nor clears anything; the selection simply stays as it was. After a refill that is probably no selection, though it depends on what FillPlansComboBox leaves behind. Either way the user's choice is gone and nothing on the editor says so. EndEdit then passes SelectedItem as a CPlan to SetVect2ProjPlan, so with an empty combo box the variable ends up with null.

The loss also outlives its cause. Take a list of plans A, B and C with B selected. B is removed: the handler saves B, refills with A and C, and assigning B has no effect. B is put back, for instance by an undo or by a reordering done as a removal and an insertion: now the handler reads SelectedItem as null, refills with all three and assigns null. B is there to be chosen, yet the combo box is empty and ending the edit stores null. The handler's memory lasts for a single refill, and that is too short.

Loading has the same gap. InitFormWithVariable assigns the result of GetVect2ProjPlan straight to SelectedItem. If a variable still refers to a plan D that has left the document, the assignment is ignored and the user sees the same combo box as for a variable that never had a plan. Whether a document can hold such a variable depends on how plan deletion treats dependent variables, which I still have to check, but the editor should not rely on it.

Both places ask the same question, whether this plan can be selected and what to do if it cannot, so I want one method, SelectVectorPlan, to answer it. It checks Items.Contains, guarded by a null test because the items collection does not accept null there. A plan that is present is selected. A plan that is absent is kept in missingPlan, the selection is cleared explicitly by assigning null, and an error mark appears beside the combo box. The explicit clearing matters: if the refill ever preselects an item, the editor must not present that as the user's choice.

In the handler the plan to restore becomes SelectedItem, or missingPlan when nothing is selected. In the example, removing B now leaves the combo box empty with the mark showing and B remembered. When B returns, SelectedItem is null, so B is taken from missingPlan, found in the items and selected, and the mark goes away. If another plan is removed while B is still absent, B is remembered again and the mark stays. If the user has chosen C in the meantime, SelectedItem is C and takes precedence.

Choosing another plan should also remove the mark at once, not at the next list change. I use SelectionChangeCommitted for that, since it is raised by the user's choice and not by assignments from code. SelectedIndexChanged would also fire for the editor's own assignments and would need a flag to tell the two apart. The handler only forgets the missing plan and clears the mark.

I considered leaving the absent plan in the combo box as an extra item, which would keep the choice visible. But then EndEdit would store a plan that is not in the document, which is worse than storing none. A message box is no better: it would interrupt work done elsewhere in the document, and could appear for a removal that is only half of a move. So EndEdit keeps storing the selected plan or null, and the warning gives the user a chance to choose before that happens.

Ending the edit settles the matter, though. Once null is stored, a plan that returns later should not reappear in an editor that is still open, because the combo box would then show something the variable does not hold. EndEdit therefore forgets the missing plan after storing, and the mark goes with it. Loading a variable replaces the remembered plan as well, because SelectVectorPlan always sets missingPlan, to null when nothing is missing.

For the mark I use an ErrorProvider, which belongs to the same WinForms library as the other controls. The combo box ends at x 265 in a control 290 wide, so the small icon fits to its right. InitializeComponent creates the components container and hands it to the provider, so that the container owns it. The constructor keeps its signature, which matters because VariablesDefinition creates the editor with no arguments for a CAngAnyPlanVar.

Tests should pin down the sequences more than the single steps. Removing the selected plan leaves nothing selected and a non-empty error text on the combo box; putting it back selects it and empties the text. Removing it, choosing another and putting it back keeps the other. Removing it and ending the edit stores null, and its later return selects nothing. Loading a variable with an absent plan shows the warning, while one whose plan is null shows none, since having no plan is a legitimate state.

@@ -1,8 +1,9 @@
 /*
  * Adds to the angle editor the plan that the vector is projected on. The plan list is filled from
  * the document and kept current by a handler on the document's plan list. That handler is
- * subscribed once on loading and removed on Dispose. Ending the edit stores the selected plan, or
- * null.
+ * subscribed once on loading and removed on Dispose. A plan that is no longer in the document is
+ * marked as missing and selected again if it comes back during the edit. Ending the edit stores
+ * the selected plan, or null.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,19 @@
 		/// </summary>
 		private EventHandler<BindingListChangeEventArgs> planListChangedHandler;
 
+		/// <summary>
+		/// The plan that should be selected but is not in the document's list, kept so it can be
+		/// selected again if it comes back; it is null while no plan is missing.
+		/// </summary>
+		private object missingPlan;
+
 		private IContainer components;
 
 		private ComboBox planComboBox;
 
 		private Label planLabel;
+
+		private ErrorProvider planErrorProvider;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public VAngAnyPlanEditor()
@@ -57,7 +66,7 @@
 				planListChangedHandler = OnPlanListChanged;
 				document.Plans.BindingListChange += planListChangedHandler;
 			}
-			planComboBox.SelectedItem = ((CAngAnyPlanVar)aVariable).GetVect2ProjPlan();
+			SelectVectorPlan(((CAngAnyPlanVar)aVariable).GetVect2ProjPlan());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,21 +76,60 @@
 			// is set, to null when nothing is selected.
 			base.EndEdit();
 			((CAngAnyPlanVar)variable).SetVect2ProjPlan(planComboBox.SelectedItem as DocClasses.Plan_classes.CPlan);
+			// The choice is settled now; a plan that comes back later must not be selected, as the
+			// variable does not hold it.
+			ForgetMissingPlan();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnPlanListChanged(object sender, BindingListChangeEventArgs e)
 		{
-			object selected = planComboBox.SelectedItem;
 			// Refilling replaces the items, so the selection is saved first and set back
-			// afterwards.
+			// afterwards. With nothing selected, a plan that went missing earlier is tried again.
+			object wanted = planComboBox.SelectedItem ?? missingPlan;
 			FillPlansComboBox(planComboBox);
-			planComboBox.SelectedItem = selected;
+			SelectVectorPlan(wanted);
+		}
+
+		/// <summary>
+		/// Selects the plan, or nothing when it is null. A plan that is not in the list is
+		/// remembered and reported beside the combo box.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SelectVectorPlan(object plan)
+		{
+			if (plan == null || planComboBox.Items.Contains(plan))
+			{
+				planComboBox.SelectedItem = plan;
+				ForgetMissingPlan();
+				return;
+			}
+			// Assigning an absent item would leave the selection as it was, so it is cleared
+			// explicitly.
+			planComboBox.SelectedItem = null;
+			missingPlan = plan;
+			planErrorProvider.SetError(planComboBox, "The selected plan is no longer in the document. Select another plan.");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ForgetMissingPlan()
+		{
+			missingPlan = null;
+			planErrorProvider.SetError(planComboBox, string.Empty);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnPlanSelectionCommitted(object sender, EventArgs e)
+		{
+			// Raised only for a choice made by the user, which replaces the missing plan.
+			ForgetMissingPlan();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.planErrorProvider = new ErrorProvider(this.components);
 			this.planLabel = new Label();
 			this.planComboBox = new ComboBox();
 			this.SuspendLayout();
@@ -95,6 +143,7 @@
 			this.planComboBox.Location = new System.Drawing.Point(110, 138);
 			this.planComboBox.Name = "planComboBox";
 			this.planComboBox.Size = new System.Drawing.Size(155, 21);
+			this.planComboBox.SelectionChangeCommitted += OnPlanSelectionCommitted;
 			this.Controls.Add(this.planLabel);
 			this.Controls.Add(this.planComboBox);
 			this.Name = "VAngAnyPlanEditor";
